Descriptions and remarks on the material schedule report still print raw drawing markers. Only the diameter and degree markers become readable today. Plus/minus (%%p), the literal percent sign (%%%), the underline, overline and strikethrough switches (%%u, %%o, %%k) and three-digit character codes such as %%065 reach the reader as typed.

All of these should read properly in both columns. Switches should disappear, and codes should become their character when it is an unambiguous printable one. Unknown markers must stay as written. Markers should be read left to right, so %%%c now gives "%c". Diameter and degree output otherwise stays the same.

The description and the remark both pass through ReplaceDiameterAndDegrees before they are stored, and that method chains two helpers. ReplaceDegrees swaps "%%d" and "%%D" for the degree sign, and ReplaceDiameter swaps "%%c" and "%%C" for " dia". Nothing else is recognised, so every other double-percent marker is copied into the report untouched.

That is a gap, because the two handled markers belong to a small family used in CAD drawing text. The same notation has a plus/minus marker, a tripled percent sign for a literal percent, switches for underline, overline and strikethrough, and a form with a three-digit character number. Text carrying "%%c" probably comes from drawings, so its siblings can plausibly turn up in the same columns. A reader of a printed schedule has no reason to know what "%%p1" means.

The obvious small step would be to add more Replace calls to the chain. That works for "%%p" and the switches, but it breaks down with the percent marker. If "%%%" is replaced early, the percent it produces can join a following "%c" in the source and form a marker nobody wrote. If it is replaced late, the earlier calls may already have taken two of its three percent signs. The order of the calls would become significant, whereas the present comment can rightly say that it makes no difference.

Character codes do not suit Replace either. There would have to be a call for every number, or a regular expression working alongside the chain, and the output of one step would again become the input of the next. I prefer a single left-to-right pass that finds a marker, decides what it stands for, writes the result and continues after it. Text already written is never looked at again, so one replacement cannot create another.

ReplaceMarkers therefore takes over from the three helpers. It looks for the double percent sign with an ordinal search, copies the plain text before it, and asks ReadMarker for the replacement text and the number of characters the marker occupies. When the text contains no double percent at all, the original string goes straight back. Most lines are probably like that, and they need no builder.

ReadMarker is a plain switch on the character after the percent signs. Both letter cases are accepted for each letter, as the current helpers do for c and d. The diameter and degree results come from the existing DIA and DEG constants, so the wording in the report is not touched. The leading space in " dia" also stays, even where it lands at the start of a description or doubles a space that is already there. It looks slightly odd, but it is how the column reads today and it is not what this work is about.

Take the description "%%uSLOT%%u %%c22 %%p1". At present only the diameter marker is understood, and the stored value is "%%uSLOT%%u  dia22 %%p1", with two spaces before "dia". With the scanner the two underline switches vanish and the tolerance becomes readable, which gives "SLOT  dia22 ±1". The two spaces are the same ones as before.

A second example covers the other two forms. "50%%% weld %%065" comes through the present helpers unchanged, because it has neither a c nor a d marker. Under the new reading the tripled sign gives one percent and the code gives the letter A, so the result is "50% weld A". The example in the existing comment, "%%c20 at 45%%d", gives " dia20 at 45°" both before and after.

One existing result does change, and I want that to be deliberate. For "%%%c" the current Replace finds "%%c" starting at the second percent sign and produces "% dia". Read from the left, the first three characters are a literal percent and the c is an ordinary letter, so the new value is "%c". The same happens with a d in place of the c. Keeping the old answer would need a special rule for a percent followed by certain letters, and that rule would garble text that really means a percent sign followed by a letter.

The switches are dropped, not imitated. A stored string carries no underline or overline, and any stand-in character would be one more symbol to explain. A switch that is opened and never closed needs no special care, because each one is removed on its own and no state is kept between them.

Character codes need a limit. I accept exactly three digits, and only numbers from 32 to 126 or from 160 to 255, where the number and the character agree in Unicode. Below 32 lie control characters, which have no place in a report cell. The numbers from 127 to 159 are control positions in Unicode, while drawing fonts may put symbols of their own there. Guessing a symbol for those could print a wrong one, so they remain visible as typed. The digits are compared with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Anything not recognised keeps its percent signs. "%%x" stays "%%x", a double percent at the very end of the text stays there, and a code with too few digits such as "%%06" is left alone. ReadMarker has to check for the end of the string before looking at the next character, and ReadCharacterCode has to check that three characters remain. In these cases only the two percent signs are consumed, so the characters behind them are copied as ordinary text and a later marker is still found.

Null handling keeps its present shape. The helpers call Replace on the value and so fail on a null with a NullReferenceException. The scanner calls IndexOf on it first and fails in the same way. I do not soften that here, since what a missing description should mean is a separate question. The constructor parameters stay as they are, so code that builds these lines needs no adjustment.

Tests should build an item and check both Description and Remark, since each makes its own call to the replacement. The cases worth pinning are every letter in both cases, the tripled percent sign alone and before a c, codes at 031, 032, 126, 127, 159, 160 and 255, a short code, an unknown letter, and a trailing double percent. Two adjacent markers such as "%%p%%d", which should give "±°", prove that the scan resumes at the right place. A case with "%%037%c" should give "%%c", which shows that produced text is not read a second time.

@@ -1,10 +1,12 @@
 /*
  * Holds one material schedule line as report-ready values, with every field fixed in the
- * constructor and read-only afterwards. Text markers in the description and remark become readable
- * symbols. Length is rounded to a whole number. Masses and areas are rounded to two decimals. The
+ * constructor and read-only afterwards. Drawing text markers in the description and remark become
+ * readable symbols, and markers that only switch formatting are dropped. Length is rounded to a
+ * whole number. Masses and areas are rounded to two decimals. The
  * source type is kept both as its integer value and as a short friendly name.
  */
 using System;
+using System.Text;
 using RalnoVel.TelriRex.Business;
 
 namespace RalnoVel.TelriRex.Reports
@@ -23,12 +25,27 @@
         /// Replacement for the degree marker.
         /// </summary>
         private const string DEG = "°";
+        /// <summary>
+        /// Replacement for the plus/minus marker.
+        /// </summary>
+        private const string PLUS_MINUS = "±";
+        /// <summary>
+        /// The two characters that open every marker.
+        /// </summary>
+        private const string MARKER = "%%";
+        /// <summary>
+        /// A character code marker always has exactly this many digits, for example "%%065".
+        /// </summary>
+        private const int CODE_DIGITS = 3;
 
         public Guid MaterialScheduleId { get; private set; }
         public int Line { get; private set; }
         public string MemberMark { get; private set; }
         public string ItemTag { get; private set; }
         public int Quantity { get; private set; }
+        /// <summary>
+        /// Drawing text markers are already replaced when stored.
+        /// </summary>
         public string Description { get; private set; }
         /// <summary>
         /// Already rounded to a whole number when stored.
@@ -55,6 +72,9 @@
         public double ActualFaceArea { get; private set; }
         public string HoleDiameter { get; private set; }
         public string DetailSheet { get; private set; }
+        /// <summary>
+        /// Drawing text markers are already replaced when stored.
+        /// </summary>
         public string Remark { get; private set; }
         public string UserDefined1 { get; private set; }
         public string UserDefined2 { get; private set; }
@@ -74,29 +94,89 @@
         public string Source { get; private set; }
 
         /// <summary>
-        /// Replaces both "%%c" and "%%C" with " dia"; the value must not be null, because Replace
-        /// is called on it.
-        /// </summary>
-        private string ReplaceDiameter(string value)
-        {
-            return value.Replace("%%c", DIA).Replace("%%C", DIA);
-        }
-
-        /// <summary>
-        /// Replaces both "%%d" and "%%D" with the degree sign; the value must not be null.
-        /// </summary>
-        private string ReplaceDegrees(string value)
-        {
-            return value.Replace("%%d", DEG).Replace("%%D", DEG);
-        }
-
-        /// <summary>
-        /// Applies the degree replacement and then the diameter replacement. The two markers don't
-        /// overlap, so the order makes no difference: "%%c20 at 45%%d" becomes " dia20 at 45°".
-        /// </summary>
-        private string ReplaceDiameterAndDegrees(string value)
-        {
-            return ReplaceDiameter(ReplaceDegrees(value));
+        /// Replaces all markers in one pass from left to right, so replaced text is never read as
+        /// a marker again: "%%c20 at 45%%d" becomes " dia20 at 45°". The value must not be null.
+        /// </summary>
+        private string ReplaceMarkers(string value)
+        {
+            int start = value.IndexOf(MARKER, StringComparison.Ordinal);
+            if (start < 0)
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int position = 0;
+            while (start >= 0)
+            {
+                result.Append(value, position, start - position);
+                string text;
+                position = start + ReadMarker(value, start, out text);
+                result.Append(text);
+                start = value.IndexOf(MARKER, position, StringComparison.Ordinal);
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the replacement text for the marker at start and returns how many characters to
+        /// skip. An unknown marker keeps its percent signs.
+        /// </summary>
+        private int ReadMarker(string value, int start, out string text)
+        {
+            text = MARKER;
+            int next = start + MARKER.Length;
+            if (next == value.Length)
+                return MARKER.Length;
+
+            switch (char.ToLowerInvariant(value[next]))
+            {
+                case 'c':
+                    text = DIA;
+                    break;
+                case 'd':
+                    text = DEG;
+                    break;
+                case 'p':
+                    text = PLUS_MINUS;
+                    break;
+                case '%':
+                    text = "%";
+                    break;
+                // Underline, overline and strikethrough switches have no plain text form.
+                case 'u':
+                case 'o':
+                case 'k':
+                    text = string.Empty;
+                    break;
+                default:
+                    return ReadCharacterCode(value, start, out text);
+            }
+            return MARKER.Length + 1;
+        }
+
+        /// <summary>
+        /// Reads a marker such as "%%065". Only codes 32 to 126 and 160 to 255 are replaced; the
+        /// others are control characters or depend on the drawing font, so they stay as written.
+        /// </summary>
+        private int ReadCharacterCode(string value, int start, out string text)
+        {
+            text = MARKER;
+            int first = start + MARKER.Length;
+            if (first + CODE_DIGITS > value.Length)
+                return MARKER.Length;
+
+            int code = 0;
+            for (int i = first; i < first + CODE_DIGITS; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return MARKER.Length;
+                code = code * 10 + (value[i] - '0');
+            }
+            if (code < 32 || (code > 126 && code < 160) || code > 255)
+                return MARKER.Length;
+
+            text = ((char)code).ToString();
+            return MARKER.Length + CODE_DIGITS;
         }
 
         /// <summary>
@@ -115,7 +195,7 @@
             Quantity = quantity;
             MemberMark = memberMark;
             ItemTag = itemTag;
-            Description = ReplaceDiameterAndDegrees(description);
+            Description = ReplaceMarkers(description);
             // Math.Round with no digit count rounds to the nearest even integer at a midpoint, so
             // 2500.5 becomes 2500 and 2501.5 becomes 2502.
             Length = Math.Round(length);
@@ -138,7 +218,7 @@
             DetailSheet = detailSheet;
             // Remark gets the same marker replacement as Description, so both columns show the
             // same symbols.
-            Remark = ReplaceDiameterAndDegrees(remark);
+            Remark = ReplaceMarkers(remark);
             UserDefined1 = userDefined1;
             UserDefined2 = userDefined2;
             UserDefined3 = userDefined3;
